When two selected categories share a name, the category charts tell them apart only by a number, such as Food and Food (2). The number says nothing about which category is meant, and it goes to whichever category has its entry read second, so the same two categories can swap labels from one year to the next.

Categories with the same name should be labelled by the parent categories that distinguish them. For an unchanged selection and category tree, a label should not depend on the year's entries. Names that are unique among the charted categories should stay as they are, and labels must remain unique.

The labels of the category charts are settled inside the loop over the occurrences in CategoryValues. The first time an occurrence leads to a new itemKey, the code takes category.Name, tries to add it to usedDescriptions, and appends a counter starting at 2 until the name is free. Uniqueness is guaranteed, but the moment at which a name is claimed is the moment its first occurrence happens to be read.

That has two consequences. The label Food (2) carries no information about the category behind it, so the reader of the chart has to guess by colour. Worse, the number is not tied to the category at all. The objects are returned in key order, yet the suffixes are handed out in occurrence order, and those two orders have nothing to do with each other.

Take two selected categories, k1 named Food under a parent Car and k2 named Food under a parent Household, with separate set to true. If the first matching occurrence read belongs to k2, the present lines give k2 the label Food and k1 the label Food (2), and the returned array reads Food (2), Food. In a year where an occurrence of k1 comes first, k1 is Food and k2 is Food (2). Someone comparing both years sees the labels trade places although nothing about the categories differs.

The smallest repair would be to hand out the numbers in key order. That would make them steadier, but still leave a label that explains nothing, and a category without entries in one year would still shift the others if only the drawn categories took part. The tree already holds the answer a person would give, namely the parent, and the category offers its AncestorKeys. So I want Food (Car) and Food (Household) instead of a count.

The order of AncestorKeys matters here. The loop only accepts an occurrence whose own category key is selected, and then takes the first selected ancestor key. If the list started with the category itself, that first match would always be the category, and rolling up would do nothing. So the list most likely runs from the root down and ends with the category's own key. I therefore drop the own key and reverse the rest, which puts the nearest parent first.

The names have to be settled before the loop, from the selection and not from the occurrences. I take every category of the snapshot whose key is selected, map it to the object it would feed, and name the distinct targets. A category without entries this year still takes part in the comparison, which is what keeps a label steady. The price is that a chart showing a single Food may call it Food (Household) because the other selected Food happens to be empty. I accept that, since the alternative is a label that changes as soon as the first entry is booked.

Mapping a category to its target must follow the same rule in both places, so I move the choice between the own key and the first selected ancestor into DiagramKey. The naming step and the loop both call it. With separate set to false, children that roll up into a selected parent do not compete for names, because only the parent appears as a target. A nested Food hidden inside a selected Household therefore does not force a longer label on anything.

Targets are grouped by name ignoring case, as usedDescriptions compares today. For each group I look for the smallest number of parents that gives the most distinct labels. A group of one is already distinct with no parents, so a unique name stays plain. For k1 and k2, no parents gives one distinct label and one parent gives two, so the search stops there: k1 is Food (Car) and k2 is Food (Household), whichever occurrence is read first. The array then reads Food (Car), Food (Household) in key order.

If the nearest parents share a name too, the search goes a level higher. Two Food categories under Car, one below Private and one below Work, become Food (Car, Private) and Food (Car, Work). A Food at the top of the tree has no parent to show, so it stays Food next to a Food (Car), and that is already distinct. I use a comma between parents because the nearest one comes first, and an arrow or slash would suggest a path read from the top.

Parents cannot always separate two categories, for instance when siblings have the same name. Then the counter remains as a last resort, applied in key order, so two Food categories under Car become Food and Food (2) with the lower key always getting the plain form. Picking the best depth instead of the deepest keeps such labels from growing when extra levels bring nothing.

A qualified label could also clash with a category that is literally named Food (Car). Groups with a single name are therefore handled first, so that category keeps its name and the qualified one gets the counter. The localised word for date stays reserved in advance as it is now, and a single category with that name still gets a 2 behind it. Only when several categories share that name do their parents come in.

Failure behaviour stays close to what is there. A target key that the snapshot does not know is skipped during naming, and the loop still runs into byKey[itemKey] and throws as it does now. A parent missing from the snapshot is simply left out of the label. The loop also looks up the prepared description, which relies on an occurrence's category being among the snapshot's categories; that probably always holds, since the snapshot supplies both.

For callers, the signature, the order by key, the colours and the summed values do not change; only labels of same-named categories do. UltraCategoryChartControler fetches its objects through CategoryValues and gets the new labels without any work. I still have to check that no saved setting refers to a category by its label, because a stored Food (2) would no longer match. Given that the number could already move between years, storing it is unlikely.

A test should use the k1 and k2 pair, run it with the occurrences in both orders, and expect the same two labels each time. It should also drop all entries of k1 and expect k2 to remain Food (Household). Further cases worth pinning down are parents with equal names, same-named siblings falling back to the counter in key order, a literal Food (Car) keeping its name, a lone category named like the date word, and a rolled-up selection in which a hidden child does not affect its parent's label.

@@ -4,7 +4,8 @@
  * objects and a signed total. SelectAccounts fixes the shared account list and clears both caches,
  * because every snapshot and carry-over is read for that list. ReadYear fills the snapshot cache
  * per year, and the other methods build on it. Cached data is only refreshed through Invalidate or
- * SelectAccounts.
+ * SelectAccounts. Labels of category diagram objects follow from the selected categories and
+ * their parents, not from the entries of the year.
  */
 using MyMicroBalance.Datamodel;
 using MyMicroBalance.Function.Statistics;
@@ -119,6 +120,11 @@
             return (double[])result.Clone();
         }
 
+        /// <summary>
+        /// Returns one diagram object for each category that has matching occurrences in the year.
+        /// Selected categories that share a name are told apart by their parents, for example
+        /// Food (Car) and Food (Household).
+        /// </summary>
         public CategoryDiagramObject[] CategoryValues(int year, DiagramValueSource source,
             IEnumerable<YearStatisticsCategory> selection, CategoryDiagramType type, bool separate) {
             var selected = new HashSet<string>(selection.Select(category => category.Key),
@@ -126,11 +132,11 @@
             var snapshot = ReadYear(year);
             var byKey = snapshot.Categories.ToDictionary(category => category.Key, StringComparer.Ordinal);
             var objects = new Dictionary<string, CategoryDiagramObject>(StringComparer.Ordinal);
-            // Descriptions are kept unique ignoring case, and the localised word for date is
-            // reserved in advance. A repeated name gets a number, so two categories named Food
-            // become Food and Food (2).
-            var usedDescriptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            { Dictionary.getWord("date") };
+            // Descriptions are settled before any occurrence is looked at. Selected categories
+            // without entries take part as well, so a label does not change with the entries.
+            var descriptions = DescribeCategories(byKey, snapshot.Categories
+                .Where(category => selected.Contains(category.Key))
+                .Select(category => DiagramKey(category, selected, separate)));
             // Occurrences without a category, outside the selection or excluded by the source are
             // skipped. With separate set, each category gets its own object; otherwise the
             // occurrence goes to the first of its AncestorKeys that is selected, so values roll up
@@ -138,14 +144,11 @@
             foreach (var occurrence in snapshot.Occurrences) {
                 if (occurrence.Category == null || !selected.Contains(occurrence.Category.Key) ||
                     !Includes(source, occurrence.Kind)) continue;
-                string itemKey = separate ? occurrence.Category.Key
-                    : occurrence.Category.AncestorKeys.First(selected.Contains);
+                string itemKey = DiagramKey(occurrence.Category, selected, separate);
                 CategoryDiagramObject item;
                 if (!objects.TryGetValue(itemKey, out item)) {
                     var category = byKey[itemKey];
-                    string description = category.Name;
-                    for (int suffix = 2; !usedDescriptions.Add(description); ++suffix)
-                        description = category.Name + " (" + suffix + ")";
+                    string description = descriptions[itemKey];
                     item = type == CategoryDiagramType.CategoriesByCategory
                         ? (CategoryDiagramObject)new CategoryByCategoryObject(description, category.Color)
                         : new CategoryByMonthObject(description, category.Color);
@@ -155,6 +158,80 @@
             }
             // The result is ordered by category key, not by description.
             return objects.OrderBy(item => item.Key, StringComparer.Ordinal).Select(item => item.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the key of the diagram object that a selected category feeds: its own key with
+        /// separate set, otherwise the first of its AncestorKeys that is selected.
+        /// </summary>
+        private static string DiagramKey(YearStatisticsCategory category, HashSet<string> selected,
+            bool separate) {
+            return separate ? category.Key : category.AncestorKeys.First(selected.Contains);
+        }
+
+        /// <summary>
+        /// Gives every known key a description that is unique ignoring case.
+        /// </summary>
+        private static Dictionary<string, string> DescribeCategories(
+            IDictionary<string, YearStatisticsCategory> categories, IEnumerable<string> keys) {
+            var descriptions = new Dictionary<string, string>(StringComparer.Ordinal);
+            // The localised word for date is reserved in advance.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            { Dictionary.getWord("date") };
+            // Names that occur only once come first, so a category literally named Food (Car)
+            // keeps its name. Within a group the keys stay in ordinal order.
+            var groups = keys.Distinct(StringComparer.Ordinal).Where(categories.ContainsKey)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .GroupBy(key => categories[key].Name, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(sameName => sameName.Count() > 1);
+            foreach (var sameName in groups) {
+                int depth = ParentDepth(categories, sameName.ToArray());
+                foreach (string key in sameName) {
+                    string label = QualifiedName(categories, categories[key], depth);
+                    string description = label;
+                    // A number is only needed where the parents cannot tell categories apart.
+                    for (int suffix = 2; !used.Add(description); ++suffix)
+                        description = label + " (" + suffix + ")";
+                    descriptions.Add(key, description);
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of parents that gives the most distinct labels for
+        /// categories of the same name. A single category needs none.
+        /// </summary>
+        private static int ParentDepth(IDictionary<string, YearStatisticsCategory> categories,
+            string[] keys) {
+            int maximum = keys.Max(key => ParentNames(categories, categories[key]).Count());
+            int best = 0;
+            int bestCount = 0;
+            for (int depth = 0; depth <= maximum && bestCount < keys.Length; ++depth) {
+                int count = keys.Select(key => QualifiedName(categories, categories[key], depth))
+                    .Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                if (count > bestCount) {
+                    best = depth;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        private static string QualifiedName(IDictionary<string, YearStatisticsCategory> categories,
+            YearStatisticsCategory category, int depth) {
+            string[] parents = ParentNames(categories, category).Take(depth).ToArray();
+            return parents.Length == 0 ? category.Name
+                : category.Name + " (" + string.Join(", ", parents) + ")";
+        }
+
+        private static IEnumerable<string> ParentNames(
+            IDictionary<string, YearStatisticsCategory> categories, YearStatisticsCategory category) {
+            // AncestorKeys run from the root down to the category itself, so the reversed list
+            // starts with the nearest parent.
+            return category.AncestorKeys
+                .Where(key => key != category.Key && categories.ContainsKey(key))
+                .Reverse().Select(key => categories[key].Name);
         }
 
         public double SelectedTotal(UltraDiagramSettings settings, bool categories) {
